GNSS setups are labelled with their point alone, so several occupations of the same point look identical, whereas TPS setups also show when they took place. Show the date in the GNSS setup label when one is known, so users can tell occupations apart.

GetSetupLabel sends every setup that is not an ITPSInstrumentSetup into one branch. There an IGNSSInstrumentSetup returns the result of GetAbstractPointLabel as it stands, and anything else returns that text with UnknownSuffix. The summary says the same: only TPS setups go on to add an orientation and a date. Occupying one point repeatedly is ordinary GNSS work, so two setups on "P1" from different days both read "P1".

I keep the work inside that branch, because GNSS setups have no orientation to describe and none of the TPS wording applies to them. The date comes from the setup itself, and when that is DateTime.MinValue, from the technical point if there is one. I avoid the oriented-date resource that the TPS label probably uses, since its wording would be wrong here, and write a plain short date in parentheses after EntityLabel_Separator, formatted with the current UI culture. I leave out the time of day: the branch does not tell me whether the value is UTC or local, and a misleading hour is worse than none. The price is that two occupations on the same day still share a label.

With a point label of "P1" and a setup dated 14 May 2024, the present result is "P1"; under en-US the new one is "P1", the separator, then "(5/14/2024)". If the setup has no date but its technical point carries that day, the result is the same. If both are unset, or the technical point is missing, the label stays "P1". A setup that is neither TPS nor GNSS still gets "P1" plus UnknownSuffix, dated or not.

The summary has to change, because non-TPS setups no longer all stop at the point. Tests should pin down the setup's own date winning over the technical point's, the fallback, the undated case and the unchanged unknown suffix, all under a fixed UI culture. It still has to be checked that a cached label is refreshed when the setup's own date is edited.

@@ -263,8 +263,8 @@
         };
 
     /// <summary>
-    /// Labels a setup by its point. Non-TPS setups stop there, while TPS setups add how they were
-    /// oriented and, when known, the date.
+    /// Labels a setup by its point. GNSS setups add the date when it is known, while TPS setups add
+    /// how they were oriented and, when known, the date. Any other setup is marked as unknown.
     /// </summary>
     private string GetSetupLabel(Alrinor.Sprout.Dom.ISetup setup, out Alrinor.Sprout.Utility.Collections.StringIdSet dependencies)
     {
@@ -275,11 +275,21 @@
         
         if (setup is not Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup tpsInstrumentSetup)
         {
-            // GNSS setups get the bare point label. Any other non-TPS setup gets UnknownSuffix
-            // appended.
-            if (setup is Alrinor.Sprout.Dom.Gnss.IGNSSInstrumentSetup)
-                return GetAbstractPointLabel(abstractPoint, ref dependencies);
-            return GetAbstractPointLabel(abstractPoint, ref dependencies) + UnknownSuffix;
+            var pointLabel = GetAbstractPointLabel(abstractPoint, ref dependencies);
+            // Any non-TPS setup other than a GNSS one gets UnknownSuffix appended.
+            if (setup is not Alrinor.Sprout.Dom.Gnss.IGNSSInstrumentSetup)
+                return pointLabel + UnknownSuffix;
+
+            // The date falls back from the setup to its technical point; without either, the
+            // bare point label is returned.
+            var gnssDateTime = setup.DateTime;
+            if (gnssDateTime == DateTime.MinValue && setup.TechnicalPoint != null)
+                gnssDateTime = setup.TechnicalPoint.DateTime;
+            if (gnssDateTime == DateTime.MinValue)
+                return pointLabel;
+            // A GNSS setup is not oriented, so only the short date is shown.
+            return pointLabel + Alrinor.Sprout.Workspace.Properties.Resources.EntityLabel_Separator +
+                   string.Format(System.Globalization.CultureInfo.CurrentUICulture, "({0:d})", gnssDateTime);
         }
 
         string stringByType;
